Most of the v2 web-service tests check a returned note list only by note number. An issue date, verification code or RPS taken from another note would go unnoticed. Every listing should be checked against what the server recorded for each note, in order, including number, date, code, RPS number and series.

The tests should also show that an operation touches nothing else. Batches must not mix, cancelling or replacing one note must leave its neighbour alone, and a refusal must issue or cancel nothing. Each kind of refusal should fail on its own. No existing check may be lost.

The weak spot is Numeros. It splits listaNFSe into lines and keeps only what stands before the first bar, so every test that relies on it compares note numbers and nothing more. The synchronous send, the batch query, the query by RPS, the queries by service provided and by range, and the query for services taken all go through it. The rest of each line is read from the server's answer by the library and then ignored by these tests, apart from one Contains on the RPS and series in the synchronous send.

An example shows the gap. Say the server holds note 42, issued at 2024-03-05T10:20:30 with code ABCD for RPS 7. The library returns a line beginning 42|2024-03-05T10:20:30|WXYZ|9|. Numeros reduces that to "42", the expected array is also "42", and the test passes although both the code and the RPS are wrong. The issue date could be wrong too and the result would be the same.

The layout is already known from these tests. GerarNFSeEnvioV2 expects number, issue date, verification code and RPS number in that order, each followed by a bar, and the synchronous send expects the RPS number and series side by side between bars. Put together, that gives five leading fields. I assume the query calls write the same layout, since their output parameter has the same name and Numeros already treats them alike. That probably holds, but the first run of the suite has to confirm it.

So I replace Numeros with a comparison on those five fields. Linha builds the expected text from a NotaEmitida, Linhas cuts each returned line to its first five fields, and ConfereNotas compares the two sequences. In the example the expected text is 42|2024-03-05T10:20:30|ABCD|7| plus the series, the returned one has WXYZ and 9, and the assertion fails showing both. Because whole sequences are compared, a missing note, an extra one or a wrong order still fails, so the number check is contained in the new one.

I stop at five fields on purpose. Whatever follows the series is not established by any assertion here, and guessing at it would make the tests brittle for no gain. The alternative of adding a Contains per field in each test is worse. It repeats the layout everywhere, and a Contains over the whole list cannot tell whether the code sits on the right note's line.

In the GerarNFSeEnvioV2 test the StartsWith becomes ConfereNotas with a single note. That is stricter in two ways: the series is now included, and a second line in the list fails, where StartsWith would accept it. Nothing is lost, because five matching fields imply the four that StartsWith covers, bars included. In the synchronous send I leave the Contains where it is, since it also demands a bar after the series.

The query by RPS is useful beyond its own test, so I give it a helper, ConsultaRps, which requires 5000 and an empty message list and returns the notes. The test named after that call now asks for the second RPS of the batch first and then for the first one. Today it asks only for the first, so an answer that always brought the first note of the batch would pass. The same helper lets the tests that issue notes through NFSeDLL confirm that the Util side finds them again with the same data.

Seguinte is a small companion. The expression that adds one to the RPS number already appears in the asynchronous send and in the range query, and more tests now need the second note of a batch. It relies on the two RPS of a batch being consecutive, which the asynchronous send already asserts. There I also check the series of every RPS the server received, as only the numbers are compared today.

For the batch query, a single batch is compared with its own notes. I add a case that sends two batches before querying either, then asks for each protocol and expects the two notes of that batch alone. If the protocol were ignored and the latest batch returned, the first query would fail. The expected notes come from the RPS numbers, so the check does not depend on the batch record used in the older test.

The range query covers n to n+1 today. I add a range of one number at each end of the batch. With notes 42 and 43, asking for 42 to 42 must give only 42, and 43 to 43 only 43. If the upper bound were dropped or widened, the first of these would bring 43 as well, provided the server applies the bounds it receives, which the existing two-note expectation suggests.

The cancellation and substitution tests look only at the note they act on. If the request took effect on the wrong notes as well, nothing would show it. After cancelling, I check that the other note of the batch has no Cancelamento and is still returned by its RPS. After substituting, I check the same neighbour is neither cancelled nor linked to the new note, and that the replacement can be queried by its own RPS. I compare SubstituidaPor with the new number instead of demanding null, because the present lines do not settle how an unlinked note is represented.

The error test packs three unrelated refusals into one method: a repeated RPS, an unknown protocol and an unknown note. When the first fails the other two never run, and shared variables tie them together. I split it into three tests, each named for its case, and every E10, E86 and E78 assertion stays along with the empty-output checks. The old method name goes away, which matters only to someone who filters runs by it.

Splitting also gives each refusal room for a check on the server. After the repeated RPS is refused through both entry points, the number of notes must equal the number after the first emission, and Nota, which uses Single, must still find exactly one. For the unknown protocol I send a batch first, so there are notes that could wrongly be returned. For the unknown note I count cancelled notes before and after, which catches a cancellation landing on any note at all. I count notes and not batches for the repeated RPS, because I do not want to fix how the server files a refused request.

Some limits remain. I do not query a note after it is cancelled or replaced, since the expected answer is not stated in these tests and I would be inventing it. I also add no assertion on the result code for the unknown protocol and the unknown note; the current test leaves it open and only the repeated RPS has 5000 pinned. What the tests should pin down is the content of each listing and the absence of side effects, and both can be read directly from the server's own records.

@@ -100,9 +100,42 @@
         /// </summary>
         static string Texto(DateTime d) => d.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
 
-        /// <summary>Números das NFS-e de listaNFSe (uma linha por NFS-e, número no 1º campo).</summary>
-        static string[] Numeros(string listaNFSe) =>
-            listaNFSe.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split('|')[0]).ToArray();
+        /// <summary>Número do RPS seguinte: o segundo de um lote, a partir do primeiro.</summary>
+        static string Seguinte(string rps) => (int.Parse(rps) + 1).ToString();
+
+        /// <summary>
+        /// Começo da linha de listaNFSe esperada para a nota: número, data de emissão, código de verificação,
+        /// número e série do RPS.
+        /// </summary>
+        static string Linha(NotaEmitida n) =>
+            string.Join("|", n.Numero, Texto(n.DataEmissao), n.CodigoVerificacao, n.NumeroRps, n.SerieRps);
+
+        /// <summary>Linhas de listaNFSe (uma por NFS-e), cada uma reduzida aos cinco campos de Linha.</summary>
+        static string[] Linhas(string listaNFSe) =>
+            listaNFSe.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => string.Join("|", l.Split('|').Take(5))).ToArray();
+
+        /// <summary>
+        /// The list must hold exactly the expected notes, in that order, with the data the server
+        /// recorded for each one.
+        /// </summary>
+        static void ConfereNotas(string listaNFSe, params NotaEmitida[] esperadas) =>
+            Assert.Equal(esperadas.Select(Linha), Linhas(listaNFSe));
+
+        NotaEmitida[] NotasDoLote(string protocolo) => servidor.Lotes.Single(l => l.Protocolo == protocolo).Notas.ToArray();
+
+        /// <summary>
+        /// Queries one RPS of this class's series, requires an answer without messages and returns
+        /// its listaNFSe.
+        /// </summary>
+        string ConsultaRps(string rps)
+        {
+            util.ConsultaNFSeRPS_v2(JoaoPessoa, Comum.Certificado, 2, Versao, out _, out int c, out string msg, Cnpj, Im, rps, Serie, "1",
+                out string listaNFSe, out string lista, out _, out _, "", "", "", "");
+            Assert.True(c == 5000, msg);
+            Assert.Equal("", lista);
+            return listaNFSe;
+        }
 
         [Fact]
         public void EnviaLoteRPS_v2_envia_o_lote_gerado_e_devolve_o_protocolo()
@@ -117,7 +150,8 @@
             Assert.Equal("21", nrLote);
             Assert.Equal(Texto(recebido.DataRecebimento), dataRecebimento);
             // The server must have received both RPS, in the order they were generated.
-            Assert.Equal(new[] { rps, (int.Parse(rps) + 1).ToString() }, recebido.Notas.Select(n => n.NumeroRps));
+            Assert.Equal(new[] { rps, Seguinte(rps) }, recebido.Notas.Select(n => n.NumeroRps));
+            Assert.All(recebido.Notas, n => Assert.Equal(Serie, n.SerieRps));
             // An empty message list means the server reported no errors.
             Assert.Equal("", lista);
         }
@@ -138,8 +172,11 @@
             Assert.True(c == 5000, msg);
             Assert.Equal("21", nrLote);
             // The NFS-e returned must be exactly the notes recorded for this protocol, in the same
-            // order.
-            Assert.Equal(servidor.Lotes.Single(l => l.Protocolo == protocolo).Notas.Select(n => n.Numero.ToString()), Numeros(listaNFSe));
+            // order, and each must be found again by its RPS.
+            NotaEmitida[] notas = NotasDoLote(protocolo);
+            Assert.Equal(2, notas.Length);
+            ConfereNotas(listaNFSe, notas);
+            foreach (NotaEmitida nota in notas) ConfereNotas(ConsultaRps(nota.NumeroRps), nota);
             // Each NFS-e line carries the RPS number and series between bars.
             Assert.Contains("|" + rps + "|" + Serie + "|", listaNFSe);
             Assert.Equal("", lista + listaLote);
@@ -158,8 +195,10 @@
 
             Assert.True(c == 5000, msg);
             NotaEmitida nota = Nota(rps);
-            // Fields are expected in the order number, issue date, verification code, RPS.
-            Assert.StartsWith(nota.Numero + "|" + Texto(nota.DataEmissao) + "|" + nota.CodigoVerificacao + "|" + rps + "|", listaNFSe);
+            // One note only, the one recorded for this RPS; the later query by RPS must agree with
+            // the answer to the emission.
+            ConfereNotas(listaNFSe, nota);
+            ConfereNotas(ConsultaRps(rps), nota);
             Assert.Equal(xml, File.ReadAllText(resposta));
             Assert.Equal("", alertas + lista);
         }
@@ -175,23 +214,41 @@
             Assert.True(c == 5000, msg);
             // The test expects situation "4" for a batch that was processed.
             Assert.Equal("4", situacao);
-            Assert.Equal(servidor.Lotes.Single(l => l.Protocolo == protocolo).Notas.Select(n => n.Numero.ToString()), Numeros(listaNFSe));
+            ConfereNotas(listaNFSe, NotasDoLote(protocolo));
             Assert.Equal("", lista);
             // msgDados returns the request that was sent, which must carry the protocol.
             Assert.Contains("<Protocolo>" + protocolo + "</Protocolo>", msgDados);
         }
 
         [Fact]
+        public void ConsultaLoteRPS_v2_nao_mistura_as_NFSe_de_lotes_diferentes()
+        {
+            // Both batches are on the server before either is queried.
+            string[] protocolos = { EnviarLote(out string rps1), EnviarLote(out string rps2) };
+            string[] primeiros = { rps1, rps2 };
+            Assert.NotEqual(protocolos[0], protocolos[1]);
+
+            for (int i = 0; i < protocolos.Length; i++)
+            {
+                util.ConsultaLoteRPS_v2(JoaoPessoa, Comum.Certificado, 2, Versao, out _, out int c, out string msg, Cnpj, Im, protocolos[i],
+                    out string situacao, out string listaNFSe, out _, out string lista, out _, out _, out _, "", "", "", "");
+                Assert.True(c == 5000, msg);
+                Assert.Equal("4", situacao);
+                Assert.Equal("", lista);
+                ConfereNotas(listaNFSe, Nota(primeiros[i]), Nota(Seguinte(primeiros[i])));
+            }
+        }
+
+        [Fact]
         public void ConsultaNFSeRPS_v2_devolve_a_NFSe_do_RPS()
         {
             EnviarLote(out string rps);
 
-            util.ConsultaNFSeRPS_v2(JoaoPessoa, Comum.Certificado, 2, Versao, out _, out int c, out string msg, Cnpj, Im, rps, Serie, "1",
-                out string listaNFSe, out string lista, out _, out _, "", "", "", "");
-
-            Assert.True(c == 5000, msg);
-            Assert.Equal(new[] { Nota(rps).Numero.ToString() }, Numeros(listaNFSe));
-            Assert.Equal("", lista);
+            // The second RPS is asked for first, so an answer that always brought the first note of
+            // the batch would fail.
+            string segundo = Seguinte(rps);
+            ConfereNotas(ConsultaRps(segundo), Nota(segundo));
+            ConfereNotas(ConsultaRps(rps), Nota(rps));
         }
 
         [Fact]
@@ -203,7 +260,7 @@
             util.ConsultaNFSeServicoPrestado_v2(JoaoPessoa, Comum.Certificado, 2, Versao, out _, out int c, out string msg, Cnpj, Im, n.ToString(),
                 "", "", "", "", "", "", "", "", "", "", "1", out string listaNFSe, out string proxima, out string lista, out _, out _, "", "", "", "");
             Assert.True(c == 5000, msg);
-            Assert.Equal(new[] { n.ToString() }, Numeros(listaNFSe));
+            ConfereNotas(listaNFSe, Nota(rps));
             Assert.Equal("", proxima + lista);
 
             // The range n to n+1 must return both notes of the batch, so the second note must be
@@ -211,8 +268,20 @@
             util.ConsultaNFSeFaixa_v2(JoaoPessoa, Comum.Certificado, 2, Versao, out _, out c, out msg, Cnpj, Im, n.ToString(), (n + 1).ToString(), "1",
                 out listaNFSe, out proxima, out lista, out _, out _, "", "", "", "");
             Assert.True(c == 5000, msg);
-            Assert.Equal(new[] { n.ToString(), Nota((int.Parse(rps) + 1).ToString()).Numero.ToString() }, Numeros(listaNFSe));
+            NotaEmitida primeira = Nota(rps), segunda = Nota(Seguinte(rps));
+            ConfereNotas(listaNFSe, primeira, segunda);
             Assert.Equal("", proxima + lista);
+
+            // A range that starts and ends on the same number must bring that note alone, at either
+            // end of the batch.
+            foreach (NotaEmitida nota in new[] { primeira, segunda })
+            {
+                util.ConsultaNFSeFaixa_v2(JoaoPessoa, Comum.Certificado, 2, Versao, out _, out c, out msg, Cnpj, Im, nota.Numero.ToString(),
+                    nota.Numero.ToString(), "1", out listaNFSe, out proxima, out lista, out _, out _, "", "", "", "");
+                Assert.True(c == 5000, msg);
+                ConfereNotas(listaNFSe, nota);
+                Assert.Equal("", proxima + lista);
+            }
         }
 
         [Fact]
@@ -230,7 +299,7 @@
 
             XElement p = XElement.Parse(parametros);
             Assert.True((string)p.Element("cStat") == "5000", (string)p.Element("MsgResultado"));
-            Assert.Equal(new[] { n.ToString() }, Numeros((string)p.Element("ListaNFSe")));
+            ConfereNotas((string)p.Element("ListaNFSe"), Nota(rps));
             // The consulting party's CNPJ must appear in the request the library built.
             Assert.Contains("<Consulente><CpfCnpj><Cnpj>" + Tomador + "</Cnpj></CpfCnpj></Consulente>", (string)p.Element("MsgDados"));
             Assert.Contains("ConsultarNfseServicoTomadoResposta", xml);
@@ -253,6 +322,11 @@
             // The request must carry a signature that checks out and refers to "#Id" followed by
             // the note number.
             Assert.True(Comum.AssinaturaConfere(msgDados, "#Id" + nota.Numero));
+            // Only the note asked for is cancelled: its neighbour in the batch stays valid and is
+            // still returned by its RPS.
+            NotaEmitida vizinha = Nota(Seguinte(rps));
+            Assert.Null(vizinha.Cancelamento);
+            ConfereNotas(ConsultaRps(vizinha.NumeroRps), vizinha);
         }
 
         [Fact]
@@ -276,6 +350,12 @@
             Assert.NotNull(antiga.Cancelamento);
             Assert.Contains("<Numero>" + antiga.Numero + "</Numero>", substituida);
             Assert.Contains("<Numero>" + nova.Numero + "</Numero>", substituidora);
+            // The replacement is an ordinary note that its own RPS finds, and the other note of the
+            // batch is neither cancelled nor linked to it.
+            ConfereNotas(ConsultaRps(rpsNovo), nova);
+            NotaEmitida vizinha = Nota(Seguinte(rps));
+            Assert.Null(vizinha.Cancelamento);
+            Assert.NotEqual(nova.Numero, vizinha.SubstituidaPor);
             Assert.Equal("", lista);
         }
 
@@ -297,13 +377,15 @@
         }
 
         [Fact]
-        public void Mensagens_de_erro_do_servidor_vem_em_listaMensagemRetorno()
+        public void RPS_repetido_vem_em_listaMensagemRetorno_e_nao_emite_outra_NFSe()
         {
             // Three copies of one text, because the ref calls may rewrite their argument; texto
             // stays as first generated.
-            string texto = Lote("G", 1, out _), gerar = texto, repetido = texto;
+            string texto = Lote("G", 1, out string rps), gerar = texto, repetido = texto;
             util.GerarNFSeEnvio_v2(JoaoPessoa, Comum.Certificado, 2, Versao, ref gerar, out int c, out string msg, out _, out _, out _, out _, out _, "", "", "", "");
             Assert.True(c == 5000, msg);
+            // Counted after the accepted emission; the refusals below must not change it.
+            int notas = servidor.Notas.Count;
 
             // o mesmo RPS outra vez: a recusa vem na lista de mensagens, não na de alertas
             util.GerarNFSeEnvio_v2(JoaoPessoa, Comum.Certificado, 2, Versao, ref repetido, out c, out msg, out string listaNFSe, out string lista,
@@ -322,17 +404,39 @@
             Assert.StartsWith("E10|", lista);
             Assert.Equal("", alertas);
 
+            // Neither refusal issued a note, and the RPS still leads to the first one.
+            Assert.Equal(notas, servidor.Notas.Count);
+            ConfereNotas(ConsultaRps(rps), Nota(rps));
+        }
+
+        [Fact]
+        public void Protocolo_desconhecido_vem_em_listaMensagemRetorno_sem_NFSe()
+        {
+            // Sent first, so the server has notes that could wrongly be returned.
+            EnviarLote(out _);
+
             // Protocol "999" matches no batch, so the server answers with "E86|" and no situation
             // or notes.
-            util.ConsultaLoteRPS_v2(JoaoPessoa, Comum.Certificado, 2, Versao, out _, out c, out msg, Cnpj, Im, "999", out string situacao, out listaNFSe,
-                out _, out lista, out _, out _, out _, "", "", "", "");
+            util.ConsultaLoteRPS_v2(JoaoPessoa, Comum.Certificado, 2, Versao, out _, out _, out _, Cnpj, Im, "999", out string situacao,
+                out string listaNFSe, out _, out string lista, out _, out _, out _, "", "", "", "");
             Assert.StartsWith("E86|", lista);
             Assert.Equal("", situacao + listaNFSe);
-
-            util.CancelaNFSe_v2(JoaoPessoa, Comum.Certificado, 2, Versao, out _, out c, out msg, Cnpj, Im, "999999", JoaoPessoa, "1",
-                out string nfseCancelamento, out string dataHora, out lista, out _, out _, "", "", "", "");
+        }
+
+        [Fact]
+        public void Cancelamento_de_NFSe_inexistente_vem_em_listaMensagemRetorno_e_nao_cancela_outra()
+        {
+            EnviarLote(out string rps);
+            int canceladas = servidor.Notas.Count(n => n.Cancelamento != null);
+
+            util.CancelaNFSe_v2(JoaoPessoa, Comum.Certificado, 2, Versao, out _, out _, out _, Cnpj, Im, "999999", JoaoPessoa, "1",
+                out string nfseCancelamento, out string dataHora, out string lista, out _, out _, "", "", "", "");
             Assert.StartsWith("E78|", lista);
             Assert.Equal("", nfseCancelamento + dataHora);
+
+            // No note at all may have been cancelled in place of the missing one.
+            Assert.Equal(canceladas, servidor.Notas.Count(n => n.Cancelamento != null));
+            ConfereNotas(ConsultaRps(rps), Nota(rps));
         }
 
         [Fact]
